The harness's silent port does a poor job as soon as a test lets some connections through. A relayed connection is served on the accept thread itself, so while it stays open no further connection is accepted or counted. One failed relay ends the loop for good. The link to the stand-in servers is never closed, even by `CloseSilent`. Tests also cannot see how often the player dialled, so they count log lines instead. Relayed connections should run side by side, all should close when the test asks, and tests should be able to read the connection count.

Today `SilentPort` starts a loopback listener and one background thread. That thread accepts in a loop and numbers each connection with `n`. From `answered` onward a connection is only added to a local `held` list and left alone. Below `answered` the thread opens a `TcpClient` to the stand-in servers on `Port`. It fires `CopyToAsync` for the player-to-server direction and then blocks in `server.GetStream().CopyTo(client.GetStream())` until the server side ends. Only then does it close the client and go back to `AcceptTcpClient`.

The blocking copy is the root of most of the trouble. While a relayed connection is alive, the accept loop is not accepting. Take `SilentPort(1)` where the first connection is something the stand-in keeps open. The player's second dial completes its handshake in the listener's backlog, but nobody accepts it. It is not in `held`, and the loop counter never reaches it. In effect it is silent, but only by accident. With `SilentPort(2)`, two connections the player opens at once are not relayed at once: the second waits for the first to finish. That is not what "passes its first connections on" promises.

The rest follows from the same shape. If the relay throws, the `catch` closes whatever is in `held` and the thread ends. The listener is still open, though, so from then on connections pile up in the backlog with no thread behind them. The `server` client is never closed at all; it is left for the finalizer. `CloseSilent` only calls `Stop` on the listeners. So a relay that is still copying when a test calls `CloseSilent` keeps both its sockets open, and the player keeps talking to the stand-in after the test meant to cut it off. Finally, when the player ends its side, the server is never told: the async copy just finishes and nothing shuts down the server's receive.

Tests also have no way to ask how many connections the player made. The DPlus test counts occurrences of a log message on `Screen` to infer retries. That works, but it measures the log rather than the socket. A count kept by the port itself would let a test pin the number of dials directly, whether answered or held.

So I am rewriting the silent port around a small nested class per port, `SilentListener`. It owns the `TcpListener`, the number of connections accepted, a list of every socket the port keeps (player side and server side), and a `closed` flag. The constructor starts the listener and records its port straight away. The port has to be recorded then: once a `TcpListener` is stopped, `LocalEndpoint` reports the endpoint it was created with, which is port 0. A count looked up by port after `CloseSilent` would otherwise find nothing.

`Hold` is the single way a socket enters the list. Under the list's lock it adds the socket unless the port has been closed. If it has, it closes the socket at once and returns false. This closes the race where a connection is accepted, or a server link is opened, just as the test calls `CloseSilent`: such a socket is never left dangling. `Close` sets the flag, takes a copy of the list and clears it under the lock, then stops the listener and closes every socket outside the lock. It is safe to call twice, which matters because tests call `h.CloseSilent()` themselves and `Dispose` calls it again.

The accept loop now does only accepting. It takes the next client, reads and bumps `Accepted` under the lock, and hands the client to `Hold`. If the port is already closed, or the connection is past `answered`, it goes straight back to accepting. Otherwise it passes the client to `Relay`, which runs on a thread of its own. Stopping the listener makes `AcceptTcpClient` throw. The catch is now only the loop's exit, because `Close` has already dealt with the sockets. Its comment says so, since the old "the held connections go too" would no longer be true there.

`Relay` opens the link to `127.0.0.1:Port` and holds it like any other socket. If the stand-in cannot be reached, or the port closed in the meantime, the player's connection is closed too rather than left half-joined. It then starts two pump threads, one per direction, joins both, and closes both clients. Each pump copies its source into its destination and then shuts down the destination's send side. The end of one direction thus reaches the other peer as an orderly end of stream, as it would on a direct connection. If either copy throws, because a side reset or `CloseSilent` closed the sockets under it, the pump closes both clients. The other pump then fails too, and the relay thread finishes.

I considered keeping the single thread and simply collecting `server` into `held`. That would fix the leak but not the serialization: a long-lived relayed connection would still stop the port from accepting. It also would not fix the loop dying on the first relay error. Using `CopyToAsync` for both directions would avoid threads, but completion handling and exceptions would then be unobserved tasks, and this harness already prefers plain background threads. Those threads are all `IsBackground`, so a stuck relay cannot keep the test process alive.

The connection count is exposed as `Connections(port)`, looked up by the port number `SilentPort` returned. Callers already hold that number, since `AppConfig.GatePort = h.SilentPort()` is the usual use. `SilentPort` keeps its signature and return value, so every existing call compiles and behaves as before for the all-silent case. For a port the harness does not own, `Connections` throws `ArgumentException` rather than answering 0, so a typo in a test cannot pass as "never dialled". The `silent` list is only touched from the test thread, so it needs no lock of its own. The per-port count is read under the same lock the accept thread writes it under.

Here is an example. With `AppConfig.GatePort = h.SilentPort()` and a player that retries four times, the current code holds four clients and offers no count. Under the new code the same four are held, and `h.Connections(AppConfig.GatePort)` gives 4, both before and after `h.CloseSilent()`. Now take `SilentPort(1)` where the player opens a gate connection the stand-in keeps open and then dials again. Today the second dial sits unaccepted in the backlog behind the first. Under the new code it is accepted at once and counted as the second connection, the count reads 2, and `CloseSilent` closes the relayed pair as well as the held one.

What else is touched: the field changes from a list of `TcpListener` to a list of `SilentListener`. `CloseSilent` just closes each port. `Dispose` stays as it is, still calling `CloseSilent` after `Servers.Dispose()`. `Servers.Dispose()` probably tears down the stand-in's end of any relayed link first, which the pumps now survive cleanly.

A test should pin a few things. After `CloseSilent` a relayed connection is closed from the player's side. An answered port keeps accepting while an earlier relayed connection is still open. `Connections` counts held and relayed connections alike, and still reports the count after the port is closed. Beyond that, the existing tests that rely on a port that never answers should keep passing unchanged.

@@ -23,7 +23,7 @@
     readonly StringBuilder screen = new StringBuilder();
     readonly TextWriter screenWriter;
     readonly TextWriter console = Console.Out;
-    readonly List<TcpListener> silent = new List<TcpListener>();
+    readonly List<SilentListener> silent = new List<SilentListener>();
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly StandInServers Servers;
     public readonly int Port;
@@ -69,6 +69,51 @@
         public bool IsBypassed(Uri host) { return false; }
     }
 
+    /// <summary>One silent port: how many connections it took, and every socket it keeps open.</summary>
+    sealed class SilentListener
+    {
+        public readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+        public readonly List<TcpClient> Sockets = new List<TcpClient>();
+        // A stopped listener reports port 0: the port is kept from the start.
+        public readonly int Port;
+        public int Accepted;
+        bool closed;
+
+        public SilentListener()
+        {
+            Listener.Start();
+            Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>Keeps the socket until CloseSilent, or closes it at once if that has come already.</summary>
+        public bool Hold(TcpClient client)
+        {
+            lock (Sockets)
+            {
+                if (!closed)
+                {
+                    Sockets.Add(client);
+                    return true;
+                }
+            }
+            client.Close();
+            return false;
+        }
+
+        public void Close()
+        {
+            List<TcpClient> sockets;
+            lock (Sockets)
+            {
+                closed = true;
+                sockets = new List<TcpClient>(Sockets);
+                Sockets.Clear();
+            }
+            Listener.Stop();
+            foreach (TcpClient s in sockets) s.Close();
+        }
+    }
+
     public string DataDir { get { return Path.Combine(Dir, "data"); } }
     // Background threads log while a test reads: the synchronized writer locks on itself.
     public string Screen { get { lock (screenWriter) return screen.ToString(); } }
@@ -80,40 +125,97 @@
         foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
-    /// <summary>A port that passes its first connections on to the stand-in servers, then never answers.</summary>
+    /// <summary>
+    /// A port that passes its first connections on to the stand-in servers, then never answers. Each
+    /// relayed connection runs on its own, so one that stays open does not hold up the next accept;
+    /// CloseSilent closes every connection the port took, relayed or held.
+    /// </summary>
     public int SilentPort(int answered = 0)
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        silent.Add(listener);
+        SilentListener s = new SilentListener();
+        silent.Add(s);
         new Thread(() =>
         {
-            List<TcpClient> held = new List<TcpClient>();
             try
             {
-                for (int n = 0; ; n++)
+                while (true)
                 {
-                    TcpClient client = listener.AcceptTcpClient();
-                    held.Add(client);
-                    if (n >= answered) continue;
-                    TcpClient server = new TcpClient("127.0.0.1", Port);
-                    client.GetStream().CopyToAsync(server.GetStream());
-                    server.GetStream().CopyTo(client.GetStream());
-                    client.Close();
+                    TcpClient client = s.Listener.AcceptTcpClient();
+                    int n;
+                    lock (s.Sockets) n = s.Accepted++;
+                    if (!s.Hold(client) || n >= answered) continue;
+                    Relay(s, client);
                 }
             }
             catch (Exception)
             {
-                // CloseSilent: the held connections go too.
-                foreach (TcpClient client in held) client.Close();
+                // CloseSilent stopped the listener; it closes the connections itself.
             }
         }) { IsBackground = true }.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        return s.Port;
+    }
+
+    /// <summary>Joins a connection to the stand-in servers, each way on its own thread, until both ends are done.</summary>
+    void Relay(SilentListener s, TcpClient client)
+    {
+        new Thread(() =>
+        {
+            TcpClient server;
+            try { server = new TcpClient("127.0.0.1", Port); }
+            catch (Exception)
+            {
+                client.Close();
+                return;
+            }
+            if (!s.Hold(server))
+            {
+                client.Close();
+                return;
+            }
+            Thread up = Pump(client, server);
+            Thread down = Pump(server, client);
+            up.Join();
+            down.Join();
+            client.Close();
+            server.Close();
+        }) { IsBackground = true }.Start();
+    }
+
+    static Thread Pump(TcpClient from, TcpClient to)
+    {
+        Thread t = new Thread(() =>
+        {
+            try
+            {
+                from.GetStream().CopyTo(to.GetStream());
+                // The other end sees the stream end as it was sent.
+                to.Client.Shutdown(SocketShutdown.Send);
+            }
+            catch (Exception)
+            {
+                // A side reset, or CloseSilent: the relay ends both.
+                from.Close();
+                to.Close();
+            }
+        }) { IsBackground = true };
+        t.Start();
+        return t;
+    }
+
+    /// <summary>How many connections a silent port has taken, answered or not, before or after CloseSilent.</summary>
+    public int Connections(int port)
+    {
+        foreach (SilentListener s in silent)
+        {
+            if (s.Port != port) continue;
+            lock (s.Sockets) return s.Accepted;
+        }
+        throw new ArgumentException("not a silent port: " + port);
     }
 
     public void CloseSilent()
     {
-        foreach (TcpListener l in silent) l.Stop();
+        foreach (SilentListener s in silent) s.Close();
     }
 
     public void Load(string scene)
